Dragging the board with MoveBoard snaps the front and middle background layers straight to their new positions. Each input step jumps the front layer six units, scaled by the camera ratio, so the parallax looks jerky rather than sliding. I'd like an option on the background controller to ease the front and middle layers to each new position over a short time. It should be settable from the inspector. Leaving it at zero must keep today's instant placement. A ResetBoard call, including the one SetScale makes, must still land the layers exactly at their centred positions.

Today MoveBoard adds six units per input step to `offset` and clamps it to plus or minus `widthFront`. It then assigns `localPosition` directly on the front and middle sprites. The front layer sits at `xLeftConer - 366 * cameraRatio` plus the offset times the camera ratio. The middle layer sits at `768 - offsetScale * cameraRatio * 1200 / 2` plus 0.78 times that shift. Because the assignment is immediate, every call is a visible jump. A chess board drag that reports a handful of steps produces a staircase of positions rather than a glide.

The file already depends on LeanTween for the finger hint. It cancels tweens on a GameObject, starts a move, and sets an ease. So the natural way to smooth the layers is a LeanTween move toward the target, using `moveLocal` because the layers are placed through `localPosition`. I don't want to add per-frame interpolation in an Update method. That would bring a second animation mechanism into a class that already has one, and it would need its own bookkeeping for the target and speed.

The option needs two public fields, written in the file's usual style with a summary comment. One is `boardMoveTime`, in seconds; zero or less means instant. The other is `boardMoveEase`, a LeanTweenType, defaulting to `easeOutQuad` so a slide decelerates into place. With the time defaulting to 0f, every existing scene keeps today's behaviour until someone opts in. ChessBoard.SwapAndTurn calls MoveBoard and ResetBoard, and its lines need no change at all.

The position formulas currently appear twice, once in MoveBoard and once in ResetBoard with the offset at zero. Adding a tween path would make a third copy tempting. Instead I pull them into two small helpers, `FrontBoardPos` and `MiddleBoardPos`, which take an offset. ResetBoard calls them with zero, and MoveBoard calls them with the clamped offset. At zero the added term is a zero vector, so ResetBoard's results are the same as before. The comment about the middle layer's 0.78 rate and its base x of -570 at ratio 1 moves into `MiddleBoardPos`, where the formula now lives.

A third helper, `PlaceLayer`, decides between tweening and assigning. It always cancels any running tween on the layer first, for two reasons. Repeated MoveBoard calls during a drag must not stack tweens fighting over the same transform; the finger code cancels before starting for the same reason. And if someone sets `boardMoveTime` back to zero mid-slide, a leftover tween must not overwrite the direct assignment on the next frame. Cancelling an object that has no tween is harmless, so the instant path pays nothing meaningful.

ResetBoard needs care. Today it simply assigns the three positions and zeroes `offset`. With tweens in play, a slide still running when ResetBoard is called would keep pulling the layer toward the old target after the reset. So ResetBoard cancels tweens on the middle and front sprites before assigning positions. It keeps assigning directly rather than tweening. SetScale calls ResetBoard right after changing the layout values, and ChessBoard probably relies on the reset being immediate when the board is laid out. An eased reset would show the layers drifting in from stale positions. The bottom layer never moves, so it needs no cancel.

Interrupting a slide needs no special handling. A new `moveLocal` starts from wherever the transform currently is, so a fast drag retargets smoothly rather than snapping back to the previous goal. The clamp still applies to `offset` before any target is computed. So even with easing, a layer never heads beyond plus or minus `widthFront` times the camera ratio, or 0.78 times that for the middle layer.

Take a worked case. The camera ratio is 1, `xLeftConer` is 0, `widthFront` is 100, `offsetScale` is the default 2.23, and the offset starts at zero. MoveBoard(1) makes the offset 6. Today the front layer's x becomes -366 + 6 = -360 immediately, and the middle layer's x becomes -570 + 4.68 = -565.32 immediately. With `boardMoveTime` at 0 the new code assigns exactly the same values. With `boardMoveTime` at 0.25, both layers reach those same x values after a quarter second, easing out, and intermediate frames show the slide.

A second case shows the clamp. The offset is 98, and MoveBoard(1) is called. The offset becomes 104 and is clamped to 100. Today the front x jumps to -366 + 100 = -266. With easing, the front layer glides to -266 and the middle layer to -570 + 78 = -492. Calling MoveBoard(1) again leaves the offset at 100. It cancels the existing slide and starts a new one toward the same target, which ends at the same place.

The header comment says MoveBoard "slides" the layers. With this option that becomes literally true only when a time is set, so I'll mention that the slide is instant or eased. The existing MoveBoard comment about six units per step and the clamp stays accurate, since that arithmetic is unchanged.

I'm leaving a few things alone. I don't touch the finger tween, SetScale's sprite scaling, or the bottom layer. `offset` still updates immediately, so the clamp, and any later MoveBoard, work from the logical position rather than the animated one. That is what a drag wants. HideBg keeps deactivating objects without cancelling. Cancelling there would freeze a layer mid-slide, and the next ResetBoard cancels anyway.

A test should pin three things. With `boardMoveTime` at zero, positions after MoveBoard equal the old formulas exactly; -360 and -565.32 in the first example are the values to check. With a positive time, the transforms reach those same targets once the duration has elapsed, and not on the frame of the call. Calling ResetBoard mid-slide leaves the front layer at `xLeftConer - 366 * cameraRatio` and the middle layer at its base x, with no later frame moving them away.

@@ -3,7 +3,8 @@
  * instance. Awake finds the layer sprites among its children by name, then hides them and the
  * finger. SetBg picks the sprite set by id. SetScale stores layout values and resets positions,
  * and MoveBoard then slides the front and middle layers sideways at different rates within clamped
- * limits. ShowFinger places a looping tween near a HUD point chosen by index.
+ * limits, either at once or eased over boardMoveTime seconds. ShowFinger places a looping tween
+ * near a HUD point chosen by index.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	float topHeight;
 	float bottomHeight;
 	float offset;
+
+    /// <summary>
+    /// Seconds the front and middle layers take to slide to a new MoveBoard position. Zero or less
+    /// places them at once, as before.
+    /// </summary>
+    public float boardMoveTime = 0f;
+
+    /// <summary>
+    /// Easing used for the slide when boardMoveTime is above zero.
+    /// </summary>
+    public LeanTweenType boardMoveEase = LeanTweenType.easeOutQuad;
 
     /// <summary>
     /// Forced to false when running in the macOS editor; otherwise taken from the device check.
@@ -106,6 +118,35 @@
         ResetBoard();
     }
     
+    Vector3 FrontBoardPos(float atOffset)
+    {
+        return new Vector3(xLeftConer-366*GameConfig.cameraRatio, topHeight, 0)
+            +atOffset*Vector3.right* GameConfig.cameraRatio;
+    }
+
+    Vector3 MiddleBoardPos(float atOffset)
+    {
+        // The middle layer shifts 0.78 times as far as the front, giving a slower parallax. At a
+        // ratio of 1 its base x is 768 - 2.23 * 600 = -570.
+        return new Vector3(768-offsetScale*GameConfig.cameraRatio*1200/2, topHeight, 0)
+            + atOffset * Vector3.right * GameConfig.cameraRatio*0.78f;
+    }
+
+    void PlaceLayer(tk2dSprite layer, Vector3 pos)
+    {
+        // A new target replaces any running slide, so repeated steps don't stack tweens and a
+        // leftover tween can't overwrite a direct placement.
+        LeanTween.cancel(layer.gameObject);
+        if (boardMoveTime > 0f)
+        {
+            LeanTween.moveLocal(layer.gameObject, pos, boardMoveTime).setEase(boardMoveEase);
+        }
+        else
+        {
+            layer.transform.localPosition = pos;
+        }
+    }
+
     public void MoveBoard(int tmpOffset)
     {
         // Each input step adds 6 units, clamped to plus or minus widthFront. For example, with
@@ -119,20 +160,19 @@
         {
             offset = -widthFront;
         }
-        frontSp.transform.localPosition = new Vector3(xLeftConer-366*GameConfig.cameraRatio, topHeight, 0)
-            +offset*Vector3.right* GameConfig.cameraRatio;
-
-        // The middle layer shifts 0.78 times as far as the front, giving a slower parallax. At a
-        // ratio of 1 its base x is 768 - 2.23 * 600 = -570.
-        middleSp.transform.localPosition = new Vector3(768-offsetScale*GameConfig.cameraRatio*1200/2, topHeight, 0)
-            + offset * Vector3.right * GameConfig.cameraRatio*0.78f;
+        PlaceLayer(frontSp, FrontBoardPos(offset));
+        PlaceLayer(middleSp, MiddleBoardPos(offset));
     }
 
 	public void ResetBoard()
 	{
+		// Stops any slide still running so it can't carry a layer away from the reset spot; the
+		// reset itself is always instant.
+		LeanTween.cancel(middleSp.gameObject);
+		LeanTween.cancel(frontSp.gameObject);
 		bottomSp.transform.localPosition = new Vector3(768, topHeight,0);
-        middleSp.transform.localPosition = new Vector3(768 - offsetScale * GameConfig.cameraRatio * 1200 / 2, topHeight, 0);
-        frontSp.transform.localPosition = new Vector3(xLeftConer-366 * GameConfig.cameraRatio,topHeight,0);
+        middleSp.transform.localPosition = MiddleBoardPos(0);
+        frontSp.transform.localPosition = FrontBoardPos(0);
 		// Zeroing the offset makes the next MoveBoard start from the centered layout.
 		offset = 0;
 	}
